When the highlighted target covers several display series, only axis sections and custom grid lines tied to the first of them light up. Those tied to the other series in the same target are dimmed, although their series is highlighted. Let sections and grid lines follow every series of the target, so that a threshold or marker line stays readable with its series. Special negative series values must behave as they do now.

The resolver holds its series target as a half-open range, from firstSeries up to but not including seriesEnd, and ResolveSeries tests an item against that whole range. The AxisSection and CustomGridLine cases in GetState do not. Both compare the element's series with firstSeries alone, so they see just the first display index of a target that may span more. An element tied to a later series in the range therefore falls through to Dimmed, while ResolveSeries reports that same series as matched.

Take a target whose firstSeries is 3 and whose seriesEnd is 5. A section with Series 4 is tested today as 4 == 3 and comes back Dimmed; the same goes for a grid line whose Highlight.Series is 4. Under the range test, 4 is at least 3 and below 5, so both become Highlighted. Series 3 is Highlighted either way, and series 5 stays Dimmed because the end is exclusive. For a target of a single display series the range holds only firstSeries, so nothing changes there.

The range test already exists, but it sits behind a SeriesPointInfo argument. Building a temporary SeriesPointInfo for a section or grid line would be clumsy, and it would also bring in the -2 wildcard, which matches any target. A grid line with series -2 is Dimmed today unless firstSeries happens to equal it, and it should not start lighting up everywhere. So I split the plain index comparison into a ResolveSeries overload taking an int, leave the wildcard in the SeriesPointInfo version, and call the int version from both cases. That keeps one definition of the range instead of three copies of the bounds.

The negative values need care. Sections keep their outer check for Series >= 0, so -3 is still handled separately and a section with -1 never reaches the range test. Grid lines have no such guard: with firstSeries -1 and seriesEnd 0, a grid line with series -1 is Highlighted today by equality, and it still is, because -1 is the only index inside that range. A section tied to series 0 or above stays Dimmed in that situation. The one place where the range is stricter than equality is an empty range, where seriesEnd equals firstSeries; a valid series probably always yields at least one display index, but that is worth checking in GetSeriesDisplayIndexes.

A test should build a resolver for a series that expands to two display indexes and pin the states of sections and grid lines at the first index, the second index and the one just past the end. It should also pin grid lines at -1, -2 and -3 against a resolver with no series target, expecting Highlighted, Dimmed and Normal, since those are the results a careless reuse of the wildcard would disturb.

@@ -104,12 +104,13 @@
 				case HighlightType.AxisSection:
 				{
 					AxisSection section = ( (AxisSectionTest)item ).Section;
-					// A section tied to a series index of 0 or more is highlighted only when it
-					// equals firstSeries. A value of -3 stays normal, and other negative values
-					// are dimmed.
+					// A section tied to a series index of 0 or more is highlighted when that index
+					// lies anywhere in the target's display range, e.g. target series 3 and 4
+					// highlight the sections of both. A value of -3 stays normal, and other
+					// negative values are dimmed.
 					if ( section.Series >= 0 )
 					{
-						return ( section.Series == this.firstSeries ) ? HighlightState.Highlighted : HighlightState.Dimmed;
+						return this.ResolveSeries( section.Series ) ? HighlightState.Highlighted : HighlightState.Dimmed;
 					}
 					if ( section.Series == -3 )
 					{
@@ -126,13 +127,14 @@
 				case HighlightType.CustomGridLine:
 				{
 					CustomGridLine customGridLine = (CustomGridLine)item;
-					// Unlike sections, any value but -3 is compared directly, so with firstSeries
-					// -1 a grid line whose series is -1 is highlighted.
+					// Unlike sections, any value but -3 is tested against the display range, so
+					// with firstSeries -1 a grid line whose series is -1 is highlighted. A value
+					// of -2 is no wildcard here.
 					if ( customGridLine.Highlight.Series == -3 )
 					{
 						return HighlightState.Normal;
 					}
-					if ( customGridLine.Highlight.Series == this.firstSeries )
+					if ( this.ResolveSeries( customGridLine.Highlight.Series ) )
 					{
 						return HighlightState.Highlighted;
 					}
@@ -301,7 +303,16 @@
 			{
 				return true;
 			}
-			int series = info.Series;
+			return this.ResolveSeries( info.Series );
+		}
+
+		/// <summary>
+		/// Tells whether a display index lies in the target range [firstSeries, seriesEnd). The -2
+		/// wildcard is left to the SeriesPointInfo overload, so that axis sections and grid lines
+		/// can share this test without it.
+		/// </summary>
+		private bool ResolveSeries( int series )
+		{
 			// With firstSeries -1, seriesEnd stays 0, so only index -1 falls in the range.
 			return series >= this.firstSeries && series < this.seriesEnd;
 		}
